The change log test proves only that a pipe touched after the last access is reported. It logs a single touch, always newer than the last access, so it would still pass if the log ignored the last access and returned every row. It would also miss a mistake that shows up only when more than one feature class has changes. The tests should also establish that features touched before the last access are left out, that an empty log yields nothing, and that changes are found in every class. The existing check must stay.

The present test makes one call, `FeaturesChangedSinceAMinuteAgo`, and expects the single FID 5. Inside the model, `LastAccess` is set to the database time less one minute, pipe 5 is inserted, and one TB_UFID row is written with `current_timestamp`. The only row in the log is therefore always newer than the last access, and the only feature in the model is the one expected back.

That makes the assertion weaker than its name suggests. "Changed since the last access" has two halves: newer touches are reported and older ones are not. Only the first half is exercised. If `GetFeatures` dropped its time condition, the log would still hold one row and the result would still be 5. The same goes for a last access shifted an hour into the past by a time conversion: the touch would still lie after it, and the test would still pass.

Take two inputs. With pipe 5 touched now and the last access a minute ago, the present lines give an array holding 5, and so do the new ones. For pipe 5 touched now and pipe 6 touched five minutes ago, the present lines have no way to express the case, since the stamp is fixed in the SQL text. With the new lines the expected result is 5 alone, while an implementation that ignores the last access would give 5 and 6 and fail.

The second gap is the class. The dictionary holds one row, class 7, and the log row carries F_CLASS_ID 7. The log has to turn class ids back into feature classes, and probably collects the features class by class. With one class, a loop that stops after the first, or a lookup that always lands on the same class, goes unnoticed. I want a second class with its own changed and unchanged features.

So the model becomes fixed and the log becomes the variable. Each case has the same four features: pipes 5 and 6, ducts 15 and 16. What differs is the list of touches, each with a class id, a FID and an age in minutes. That keeps a test down to one readable line and also means that, in every case but the one that touches all four, there are features in the tables with no log row, so a result drawn from the feature tables instead of the log would be caught as well.

The alternative is a separate method on `PipeModel` for each scenario, in the manner of the present one. That would repeat the whole schema setup or split it into helpers passing a connection around, and the interesting difference between cases would be buried in the model. Passing two arrays of FIDs, new and old, would be lighter, but the class id would then have to be inferred from the FID, which hides exactly what the class case is about.

The touches have to cross the application domain boundary. `PipeModel` derives from `MarshalByRefObject`, so the call runs in the new domain and its arguments are copied there. A small `[Serializable]` class with three values is enough for that. The result remains a plain `long` array, so nothing of the model's own types has to travel back. The domain creation and unloading stay in one place, a static helper that every test calls, so each test still gets fresh static state.

The stamps need care because SQLite keeps dates as text. `current_timestamp` yields a date and time down to the second, and `datetime(current_timestamp, '-5 minutes')` yields the same format, so an older stamp differs from a new one only in its value. With an age of 0 the modifier is `-0 minutes`, which leaves the time as it is, so the existing case keeps its meaning. Both the stamps and `LastAccess` still come from the database clock.

The distances are deliberately coarse. The last access lies one minute back and the touches are zero or five minutes old, so second resolution and a slow machine cannot tip a case over: the time between setting `LastAccess` and writing the row only makes a new touch newer, and an old one would need a delay of about four minutes to cross the line. I do not add a touch exactly at the last access. Whether that boundary is inclusive is not something these lines settle, and a test should not invent the answer.

The second class, DUCT with id 8, copies the PIPE row of the dictionary in everything but id, name and caption: the same line type, topic 1, and its own id again in the last column. Using the same kind of class avoids opening a question about other geometry types that has nothing to do with the log. The row has 23 values in both cases, so one statement in a short loop serves for both and the column order is written down once.

FIDs must not collide between the classes. FID is the primary key of TB_UFID, so pipe 5 and duct 5 could not both be logged. Distinct numbers respect that and have a second benefit: the FID alone says which table a result belongs to, so the model need not return class names.

Order is the remaining trap. Within the present single-element result it does not matter, but with two classes the sequence probably depends on how the classes are walked. Nothing here promises an order, so I sort the FIDs before they leave the model and the tests compare against ascending numbers. Duplicates would still show, because sorting does not remove them.

The cases to pin down are then five: a new touch is found, an older touch beside it is left out, older touches alone give nothing, an empty log gives nothing, and new touches in both classes are found while older ones in both are not. The two empty cases assume that `GetFeatures` returns an empty collection rather than null when nothing has changed, which is probably so but still has to be checked by running them. The comments that speak of a single class and a single stamp also need to follow the new shape.

@@ -1,10 +1,11 @@
 /*
  * Builds a small SQLite model in a separate application domain and checks that the TB_UFID change
- * log finds a feature touched after its last access. Inside that domain, PipeModel creates the
- * tables that the feature class and topic lists read, registers class PIPE as id 7, and sets
- * LastAccess one minute before the database time. It then inserts pipe 5 with a TB_UFID row
- * stamped now and returns the FIDs that GetFeatures reports. The test unloads the domain whether
- * or not the model throws.
+ * log finds the features touched after its last access, and only those. Inside that domain,
+ * PipeModel creates the tables that the feature class and topic lists read, registers the classes
+ * PIPE and DUCT as ids 7 and 8, and sets LastAccess one minute before the database time. It then
+ * inserts two features of each class, writes a TB_UFID row for each touch that the test asks for,
+ * and returns the FIDs that GetFeatures reports. The domain is unloaded whether or not the model
+ * throws.
  */
 using System;
 using System.IO;
@@ -22,13 +23,52 @@
 namespace Autodesk.Map.IM.Data.Tests
 {
     /// <summary>
-    /// The change log (TB_UFID) of an SQLite model with a line class PIPE, in a domain of its own for
-    /// the reason that <see cref="TreeExplorerTests"/> gives.
+    /// The change log (TB_UFID) of an SQLite model with the line classes PIPE (FIDs 5 and 6) and DUCT
+    /// (FIDs 15 and 16), in a domain of its own for the reason that <see cref="TreeExplorerTests"/>
+    /// gives. The last access is always a minute ago.
     /// </summary>
     public class UfidTests
     {
+        private const int PipeClass = 7;
+        private const int DuctClass = 8;
+
         [Fact]
         public void FeaturesChangedSinceTheLastAccessAreFound()
+        {
+            Assert.Equal(new[] { 5L }, FeaturesFound(new Touch(PipeClass, 5, 0)));
+        }
+
+        [Fact]
+        public void FeaturesTouchedBeforeTheLastAccessAreLeftOut()
+        {
+            Assert.Equal(new[] { 5L }, FeaturesFound(new Touch(PipeClass, 5, 0), new Touch(PipeClass, 6, 5)));
+        }
+
+        [Fact]
+        public void NothingIsFoundWhenEveryTouchIsOlderThanTheLastAccess()
+        {
+            Assert.Empty(FeaturesFound(new Touch(PipeClass, 5, 5), new Touch(DuctClass, 15, 5)));
+        }
+
+        [Fact]
+        public void NothingIsFoundInAnEmptyChangeLog()
+        {
+            Assert.Empty(FeaturesFound());
+        }
+
+        [Fact]
+        public void ChangedFeaturesOfEveryClassAreFound()
+        {
+            Assert.Equal(new[] { 5L, 15L }, FeaturesFound(
+                new Touch(PipeClass, 5, 0), new Touch(PipeClass, 6, 5),
+                new Touch(DuctClass, 15, 0), new Touch(DuctClass, 16, 5)));
+        }
+
+        /// <summary>
+        /// Runs the model with these touches in its change log, in a new domain, and gives the FIDs
+        /// found in ascending order.
+        /// </summary>
+        private static long[] FeaturesFound(params Touch[] touches)
         {
             // The new domain copies this domain's setup, so it has the same base directory and
             // assembly paths.
@@ -38,7 +78,7 @@
                 // PipeModel derives from MarshalByRefObject, so this proxy runs the call in the
                 // new domain.
                 var model = (PipeModel)domain.CreateInstanceAndUnwrap(typeof(PipeModel).Assembly.FullName, typeof(PipeModel).FullName);
-                Assert.Equal(new[] { 5L }, model.FeaturesChangedSinceAMinuteAgo());
+                return model.FeaturesChangedSinceAMinuteAgo(touches);
             }
             finally
             {
@@ -46,13 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// A row of the change log: a feature and how long ago it was touched. Serializable, because
+        /// it is copied into the domain of the model.
+        /// </summary>
+        [Serializable]
+        private sealed class Touch
+        {
+            public Touch(int classId, long fid, int minutesAgo)
+            {
+                ClassId = classId;
+                Fid = fid;
+                MinutesAgo = minutesAgo;
+            }
+
+            public int ClassId { get; }
+            public long Fid { get; }
+            public int MinutesAgo { get; }
+        }
+
         private sealed class PipeModel : MarshalByRefObject
         {
             /// <summary>
-            /// The change log was last read a minute ago; then pipe 5 is touched. Gives the FIDs of the
-            /// changed features that the change log finds.
+            /// The change log was last read a minute ago and holds the given touches. Gives the FIDs of
+            /// the changed features that the change log finds, in ascending order.
             /// </summary>
-            public long[] FeaturesChangedSinceAMinuteAgo()
+            public long[] FeaturesChangedSinceAMinuteAgo(Touch[] touches)
             {
                 // Static state starts fresh in each domain, so the product is set here, and only
                 // if none is set yet.
@@ -74,16 +133,18 @@
                         Table(schema, "TB_ATTRIBUTE", new[] { "NAME", "CAPTION", "DESCRIPTION" }, new[] { "F_CLASS_ID", "UNIT_ID", "IS_SYSTEM" });
                         Table(schema, "TB_TOPIC", new[] { "NAME", "CAPTION" }, new[] { "TOPIC_ID" });
                         Table(schema, "PIPE", new[] { "NAME" }, new string[0], "FID");
+                        Table(schema, "DUCT", new[] { "NAME" }, new string[0], "FID");
                         var fid = schema.CreateAttribute("FID", false, DataType.Number, 10, 0, null, null);
                         // FID is the primary key of TB_UFID, so the log keeps one row per feature,
                         // with its class id and touch time.
                         schema.CreateTable("TB_UFID", new[] { fid, schema.CreateAttribute("F_CLASS_ID", true, DataType.Number, 10, 0, null, null),
                             schema.CreateAttribute("TOUCH_TS", true, DataType.Date, null, null, null, null) }, "TB_UFID_PK", new[] { fid }, null);
                         Execute(connection, "insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'Pipes', 'Pipes')");
-                        // Values follow the column order of Table: key 7, five texts, then
-                        // seventeen numbers, among them TOPIC_ID 1 for the topic above and
-                        // MODEL_F_CLASS_ID 7.
-                        Execute(connection, "insert into TB_DICTIONARY values (7, 'PIPE', 'Pipe', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, 7)");
+                        // Values follow the column order of Table: the key, five texts, then
+                        // seventeen numbers, among them TOPIC_ID 1 for the topic above and the
+                        // class id again as MODEL_F_CLASS_ID.
+                        foreach (var (id, name, caption) in new[] { (PipeClass, "PIPE", "Pipe"), (DuctClass, "DUCT", "Duct") })
+                            Execute(connection, $"insert into TB_DICTIONARY values ({id}, '{name}', '{caption}', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, {id})");
                         // The class and topic lists are built only now, after their rows exist,
                         // through their non-public constructors, and set into the private fields
                         // of the connection.
@@ -94,16 +155,23 @@
                         }
                         var ufid = (UFID)Activator.CreateInstance(typeof(UFID), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { connection }, null);
                         // LastAccess comes from the database clock, the same clock as
-                        // current_timestamp below, so the TB_UFID stamp lies after it.
+                        // current_timestamp below, so a touch of 0 minutes ago lies after it and
+                        // one of several minutes ago before it.
                         ufid.LastAccess = ufid.DatabaseTime.AddMinutes(-1);
 
+                        // The features are the same in every case; only the rows of TB_UFID differ.
                         Execute(connection, "insert into PIPE (FID, NAME) values (5, 'main')");
-                        // F_CLASS_ID 7 ties the logged FID 5 to PIPE.
-                        Execute(connection, "insert into TB_UFID (FID, F_CLASS_ID, TOUCH_TS) values (5, 7, current_timestamp)");
+                        Execute(connection, "insert into PIPE (FID, NAME) values (6, 'branch')");
+                        Execute(connection, "insert into DUCT (FID, NAME) values (15, 'supply')");
+                        Execute(connection, "insert into DUCT (FID, NAME) values (16, 'exhaust')");
+                        // F_CLASS_ID ties the logged FID to its class; datetime gives the stamp the
+                        // same text format as current_timestamp.
+                        foreach (Touch touch in touches)
+                            Execute(connection, $"insert into TB_UFID (FID, F_CLASS_ID, TOUCH_TS) values ({touch.Fid}, {touch.ClassId}, datetime(current_timestamp, '-{touch.MinutesAgo} minutes'))");
 
                         // Only the FIDs are copied out, so a plain long array crosses back to the
-                        // calling domain.
-                        return ufid.GetFeatures(false).Cast<Feature>().Select(f => f.FID).ToArray();
+                        // calling domain. They are sorted, as no order between classes is promised.
+                        return ufid.GetFeatures(false).Cast<Feature>().Select(f => f.FID).OrderBy(n => n).ToArray();
                     }
                 }
                 finally
